Maze can draw a small tile repeated four by four, but none of its 36 presets uses it: every preset switches the repeat off, so anyone choosing from presets never meets that look. Please offer it as presets too, one for each of the three styles, placed after the existing ones so that indexes 0 to 35 keep their meaning and the total becomes 39. The preset name should be honest as well. Whenever the repeat is on, it should show the style followed by "4x4" instead of a cell count that the drawing ignores.

The drawing side already supports the repeated look. When info.Bool2 is on, Apply picks its own small cell count, divides the cell size by four, and later copies the finished tile into a canvas four times as wide and tall. The preset side never reaches it. SetParam sets info.Bool2 to false and no branch turns it back on, while GetParamCount returns 36, which is exactly three styles of twelve sizes. The only way to the repeat is to set the flag by hand.

The smallest useful addition is three presets, one per style. I don't want twelve per style as the size presets have, because with info.Bool2 on the cell count comes from 8+Utility.Rand(rand,3) and info.Int1 is not consulted. Twelve entries differing only in Int1 would differ only by chance and colour. Making Int1 count in repeat mode would justify more entries, but it would change what existing settings with the repeat on produce, and nobody asks for that.

Placement matters more than it looks. Something may remember a preset by its index, so the new entries go at the end, as 36, 37 and 38, and the three existing ranges stay where they are. Index 27 still gives List1 2 and Int1 13 with the repeat off. The final else in SetParam currently catches everything from 24 upwards, so it has to become bounded at 36 to leave room for a new last branch. At present index 36 would fall into that else and give Int1 22 with List1 2, but since the count is 36 it lies past the end and no caller should be passing it.

In the new branch, index 37 gives Bool2 true, Int1 10 and List1 1. List1 is simply the index minus 36, which lands on 0, 1 and 2. Int1 plays no part in the drawing while the repeat is on, yet I still set it. Leaving it alone would carry over whatever the previous preset chose, so the same preset could leave different settings behind. Ten is the lowest value the size presets use and suits someone who later switches the repeat off.

The name needs attention too. GetParamName joins the style text with the text for Int1 and takes both from info, not from the index argument. For the new presets that would announce ten cells across, although Apply chooses its own count. I want the style followed by "4x4", which needs no translation. I test info.Bool2 here rather than the index, because the method already describes the current settings. The consequence is that settings with the repeat switched on by hand also get the new name, which is the more truthful one for them as well.

Once a name states the repeat, the figure appears in several places that must agree: the division of the cell size, the enlarged canvas, both copy loops and the text. I give it one private constant and use it in all of them, so the name cannot drift from the picture. The value stays 4, so the arithmetic is untouched: a source 500 pixels wide with 8 cells gives a cell size of 62, and then 15 after the division, as it does now. The preset totals get constants as well, because the count and the branch boundary have to match.

For callers, FilterCollection creates the filter with new Maze(), and that keeps working since no signature changes. Anything that loops up to GetParamCount, or draws a random preset from it, probably starts offering the three new ones by itself, which is the intention. It is still worth checking that no screen or table elsewhere assumes exactly 36 entries for this filter.

A test should pin down that GetParamCount returns 39, and that indexes 0, 11, 12, 23, 24 and 35 keep their style and Int1 with Bool2 false. It should also check that 36 to 38 give styles 0 to 2 with Bool2 true and a name ending in "4x4". One more case is worth having: selecting 38 and then 5 must clear Bool2 again and bring the cell count back into the name. That holds because SetParam resets the flag before it branches.

@@ -60,9 +60,15 @@
         info.Color3 = PMS.GetLightColor(rand);
       }
     }
+    // Three styles with twelve cell counts each, followed by one repeated preset per style.
+    private const int SizePresetCount = 36;
+    private const int RepeatPresetCount = 3;
+    // Copies of the small tile along each side of the canvas when Bool2 is on.
+    private const int RepeatCount = 4;
+
     public override int GetParamCount()
     {
-      return 36;
+      return SizePresetCount + RepeatPresetCount;
     }
     public override int GetParamMainIndex()
     {
@@ -70,9 +76,10 @@
     }
     public override void SetParam(int index)
     {
-      // Colours are randomised first, then the preset turns tiling on and the small repeat off.
-      // Indexes 0-11, 12-23 and 24-35 select styles 0, 1 and 2, each with 10 to 21 cells across;
-      // index 27, for example, gives List1 2 and Int1 13.
+      // Colours are randomised first, then the preset turns tiling on. Indexes 0-11, 12-23 and
+      // 24-35 select styles 0, 1 and 2 without the small repeat, each with 10 to 21 cells across;
+      // index 27, for example, gives List1 2 and Int1 13. Indexes 36, 37 and 38 select styles 0,
+      // 1 and 2 with the small repeat on.
       RandomValues();
       
       info.Bool1 = true;
@@ -87,14 +94,27 @@
         info.Int1 = 10 + (index - 12);
         info.List1 = 1;
       }
-      else
+      else if (index < SizePresetCount)
       {
         info.Int1 = 10 + (index - 24);
         info.List1 = 2;
       }
+      else
+      {
+        // Apply picks its own cell count while Bool2 is on, so Int1 only matters once the repeat
+        // is switched off again. It is set anyway, so no value from an earlier preset remains.
+        info.Bool2 = true;
+        info.Int1 = 10;
+        info.List1 = index - SizePresetCount;
+      }
     }
     public override string GetParamName(int language, int index)
     {
+      // Int1 does not affect the drawing while Bool2 is on, so the name gives the repeat instead.
+      if (info.Bool2)
+      {
+        return info.TextList1(language) + ", " + RepeatCount + "x" + RepeatCount;
+      }
       return info.TextList1(language)+", "+info.TextInt1(language,1);
 
     }
@@ -112,7 +132,7 @@
       int cellCountX = info.Bool2 ? 8+Utility.Rand(rand,3) : info.Int1;
       int cellCountY = cellCountX;
       int cellSize = Math.Max(1, w/cellCountX);
-      if (info.Bool2) cellSize=Math.Max(1, cellSize/4);
+      if (info.Bool2) cellSize=Math.Max(1, cellSize/RepeatCount);
       bool tile = (info.Bool1 || info.Bool2);
       // Tiling needs an even, square grid, so the blocked-even and open-odd row pattern continues
       // across the wrap. For example, Int1 13 becomes 14.
@@ -142,12 +162,12 @@
       // then released.
       if (info.Bool2)
       {
-        Bitmap Img2 = MyImage.NewImage(Img, Img.Width * 4, Img.Height * 4);
+        Bitmap Img2 = MyImage.NewImage(Img, Img.Width * RepeatCount, Img.Height * RepeatCount);
         g = Graphics.FromImage(Img2);
         g.SmoothingMode = SmoothingMode.None;
-        for (int u = 0; u < 4; u++)
-        {
-          for (int v = 0; v < 4; v++)
+        for (int u = 0; u < RepeatCount; u++)
+        {
+          for (int v = 0; v < RepeatCount; v++)
           {
             g.DrawImage(Img, u * Img.Width, v * Img.Height);
           }
